The snapshot connection page is harder to read than its small job deserves. It has a validity override that only repeats its base, a helper that only hands back a field, hand-written event accessors that do the default thing, a setter check with no effect, and a raising method named after a timer that does not exist. The handler that receives the finished script buries its work inside nested conditions. Please simplify the page so that the script handling stands out. Callers should notice no change in results, event order, error handling or control placement.

This page has one piece of logic that matters: OnCmdStop takes the outcome of the tree-sync-script command, stores it, signals success and clears the processing flag. Around it sit several constructs that look as if they do something and do not. Each is harmless alone, but a reader has to open every one to find that out. I want to take that weight off without altering what the page does.

The handler comes first. Today its whole body sits inside a condition that compares typeCmd with CNSCmdGetTreeSyncScript and then asks whether it is a subclass, with more parentheses than it needs. The success test is nested inside that, and the check on ErrorException is nested inside the else. The two lines that always run for a script command, clearing Processing and raising the refresh, end up at the bottom of the outer block, where it takes a moment to see which brace they belong to.

I turn the outer condition into an early return for commands that are not ours. What remains then reads straight down: on success store and signal, otherwise report an exception if there is one, then always clear the flag and refresh. The empty-handed failure, with no exception attached, still falls through to the last two lines, because the else-if only decides whether SendException is called.

For the type test I consider IsAssignableFrom, which would fold both comparisons into one call. It differs in one corner: for a null typeCmd it answers false, while the present test goes on to call IsSubclassOf on null and throws. A null command type is probably never sent, but this is meant to be a pure simplification, so I negate the existing pair of checks instead. Holding the command type in a local avoids writing the typeof expression twice.

Two inputs show the equivalence. Say typeCmd is CNSCmdGetTreeSyncScript, ExecutionResult is Success and oParams[1] is a tree whose Text is "A". Now, ScriptText becomes "A", ITreeScript becomes the tree, the completion event is raised, Processing goes false and the states refresh. In the new form the early test is false, and the same five things happen in the same order. If typeCmd is typeof(string), neither form touches the page: today the outer condition is false, and afterwards the method returns at once.

I keep the local variable tree and the order of the two assignments. It is tempting to assign ITreeScript directly from the cast and read Text back through the property, but that changes what is left behind when oParams[1] is null. At present reading Text throws before ITreeScript is assigned, so the earlier tree stays in place, and I want that corner to stay as it is.

GetCurrentCommander copies the cnscmder field into a local and returns it typed as ICNSCommander. Init then puts that in another local and makes one call on it. The name suggests a choice among commanders, yet there is only ever the one field. I make the call in Init directly. I keep the cast to the interface, since SetCurrentCmdManager may be implemented explicitly on the commander class, and calling through ICNSCommander is what the page does today in any case.

StartScriptGeneration has a smaller version of the same thing: comArgs is given LogicalCommandArgs.Empty and used once, on the next statement. Passing the value straight to GetTreeSyncScript says the same with one name fewer. The comment explaining that the script does not come back from this call stays right above it, because that is the part a reader really needs. ScriptText is still emptied before the request goes out.

The ITreeScript setter assigns only when the new value differs from the field. Such a guard earns its place when a change has a consequence, such as a notification. Here the only thing inside it is the assignment, and ITreeSyncScript is compared by reference, so skipping the write when both are the same object leaves the same object in the field. A plain assignment gives an identical result for every input, null included.

The IsValid override stores base.IsValid() in a local and returns it. Without the override, a call on the page reaches the base implementation directly and gets the same answer. The method stays public through the base class, so any caller still compiles. If the page ever needs a rule of its own, adding an override then will mean something, whereas the present one only suggests a rule that is not there.

AutoForwardCompleted is written as a public event with explicit accessors over a second, private event, and the accessors call Delegate.Combine and Delegate.Remove. That is what the compiler supplies for an ordinary event declaration, so I use one. Subscribing and unsubscribing look the same from outside. The only technical difference is that the generated accessors are safe against concurrent subscription while the handwritten ones are not, which cannot hurt anyone. DoAfterTimer becomes RaiseAutoForwardCompleted, since no timer is involved; it is private, so the rename stays inside the class. The null check and the arguments, the page and EventArgs.Empty, are unchanged.

SnapConnPage_Resize reads the control's Location into a local, overwrites both coordinates and writes it back. Nothing of the old point survives, so reading it is pointless, and building a new Point states the intent better. With a control of 312x176 on a 500x300 page, both forms give X=94 and Y=62. On a 300x150 page both give X=-6 and Y=-13, so the negative case described in the comment also holds. Location is still assigned exactly once per resize.

The wizard dialog constructs the page from its LinkParameters and exposes it through a ConnectionPage property, so the constructor and public members must stay as they are. They do: AutoForwardCompleted, ITreeScript, ScriptText and StartScriptGeneration keep their names and types, and IsValid remains callable. I leave the accessor layout of the plain properties alone and do not move to automatic properties, because the style here is that of an older language level and the project may still be built that way.

A test that pins this down would drive the stop handler with four cases: the exact script command succeeding, a subclass of it succeeding, the command failing with and without an exception, and an unrelated command. The first two should store the script and raise the completion event once, before the states refresh. The failures should raise no completion event but still clear Processing, and only the one with an exception should pass it on. The unrelated command should leave everything alone. A subscribe, unsubscribe and raise sequence, plus the two page sizes above, would cover the rest.

@@ -124,8 +124,7 @@
 			base.Init ();
 			
 			this.SetInstance(this.LinkParameters.InstanceEnvironment);
-			ICNSCommander m = GetCurrentCommander();
-			m.SetCurrentCmdManager(true);
+			((ICNSCommander)cnscmder).SetCurrentCmdManager(true);
 		}
 
 		#endregion
@@ -135,44 +134,38 @@
 			// If generation fails, ScriptText stays empty rather than keeping the previous script;
 			// only a successful OnCmdStop refills it.
 			ScriptText = String.Empty;
-			LogicalCommandArgs comArgs = LogicalCommandArgs.Empty;
 			// The script is not read from this call; it arrives through CmdStop in OnCmdStop.
-			cnscmder.GetTreeSyncScript(direction, comArgs);
+			cnscmder.GetTreeSyncScript(direction, LogicalCommandArgs.Empty);
 			OnChanged(new WizardControlEventArgs(this));
-		}
-
-		private ICNSCommander GetCurrentCommander()
-		{
-			CNSCommander m = cnscmder;
-			return m;
 		}
 
 		private void OnCmdStop(Type typeCmd, CommandStopEventArgs e, params Object[] oParams)
 		{
 			// Only the tree-sync-script command and its subclasses are handled. Other commands
 			// finishing on this commander leave the page state untouched.
-			if ((typeCmd == typeof(CNSCmdGetTreeSyncScript)) || ((typeCmd.IsSubclassOf(typeof(CNSCmdGetTreeSyncScript)))))
-			{
-				if ( e.ExecutionResult == (int)ExecuteResult.Success )
-				{
-					// The second parameter carries the generated script; the cast throws if it
-					// holds another type.
-					ITreeSyncScript tree = (ITreeSyncScript)oParams[1];
-					ScriptText = tree.Text;
-					ITreeScript = tree;
-					// Raises AutoForwardCompleted, and only on success.
-					this.DoAfterTimer();
-				}
-				else
-				{
-					if (e.ErrorException != null)
-						ExceptionCore.SendException(e.ErrorException);
-				}
-				// Runs on both success and failure, so the processing flag is cleared however
-				// generation ends.
-				this.LinkParameters.State.Processing = false;
-				this.LinkParameters.RaiseRefreshStates();
-			}
+			Type scriptCmd = typeof(CNSCmdGetTreeSyncScript);
+			if (typeCmd != scriptCmd && !typeCmd.IsSubclassOf(scriptCmd))
+				return;
+
+			if (e.ExecutionResult == (int)ExecuteResult.Success)
+			{
+				// The second parameter carries the generated script; the cast throws if it
+				// holds another type.
+				ITreeSyncScript tree = (ITreeSyncScript)oParams[1];
+				ScriptText = tree.Text;
+				ITreeScript = tree;
+				// Only a successful run lets the wizard move forward.
+				this.RaiseAutoForwardCompleted();
+			}
+			else if (e.ErrorException != null)
+			{
+				ExceptionCore.SendException(e.ErrorException);
+			}
+
+			// Runs on both success and failure, so the processing flag is cleared however
+			// generation ends.
+			this.LinkParameters.State.Processing = false;
+			this.LinkParameters.RaiseRefreshStates();
 		}
 
 		public string ScriptText
@@ -195,49 +188,27 @@
 			}
 			set
 			{
-				if (m_ITreeScript != value)
-				{
-					m_ITreeScript = value;
-				}
-			}
-		}
-
-		public override bool IsValid()
-		{
-			bool valid = base.IsValid ();
-			return valid;
-		}
-
-		private event EventHandler m_AutoForwardCompleted;
-
-		public event EventHandler AutoForwardCompleted
-		{
-			add
-			{
-				m_AutoForwardCompleted = (EventHandler) Delegate.Combine(m_AutoForwardCompleted, value);
-			}
-			remove
-			{
-				m_AutoForwardCompleted = (EventHandler) Delegate.Remove(m_AutoForwardCompleted, value);
-			}
-		}
-
-		private void DoAfterTimer()
+				m_ITreeScript = value;
+			}
+		}
+
+		public event EventHandler AutoForwardCompleted;
+
+		private void RaiseAutoForwardCompleted()
 		{
 			// With no subscribers the delegate is null and nothing is raised.
-			if(m_AutoForwardCompleted != null)
-				m_AutoForwardCompleted(this,EventArgs.Empty);
+			if(AutoForwardCompleted != null)
+				AutoForwardCompleted(this,EventArgs.Empty);
 		}
 
 		private void SnapConnPage_Resize(object sender,EventArgs e)
 		{
-			Point location = this.connectMySQL1.Location;
 			// Centres the control. For example, a 344x200 page with the 312x176 control gives
 			// X=(344-312)/2=16 and Y=(200-176)/2=12. If the page is smaller than the control, the
 			// coordinates go negative.
-			location.X = (this.Width - this.connectMySQL1.Width) / 2;
-			location.Y = (this.Height - this.connectMySQL1.Height) / 2;
-			connectMySQL1.Location = location;
+			this.connectMySQL1.Location = new Point(
+				(this.Width - this.connectMySQL1.Width) / 2,
+				(this.Height - this.connectMySQL1.Height) / 2);
 		}
 	}
 }
